The filled contour plots this painter produces have no contour lines. Neighbouring colour levels often look nearly alike, especially with a smoothly blended palette, so it is hard to see where one band ends and the next begins, or to follow a level across a mesh. Users want a plot that can show thin lines along the level boundaries, drawn over the fill in a chosen colour. The lines must sit exactly where the fill changes colour, across each painted triangle. Plots painted the way they are today must come out unchanged.

Today the raster knows one thing: fill. `triangle` walks the pixels in a triangle's bounding box, gets each pixel's barycentric weights, interpolates the corner values and hands the result to `colourOf`, which for the result-file plot is `colour(z, nColorLevels, zmin, zmax)`. `colour` maps z to a level with `Math.Floor((z - zmin) / (zmax - zmin) * n)` and `level` clamps it to 0..n-1 and blends the palette. Nothing draws a line, and no helper says where one level ends and the next begins. Level edges show up only as a change of colour, and with a blended palette that change can be slight.

So two pieces are missing: a way to draw a line onto the buffer, and a way to find where each level boundary crosses a triangle. I add both as public methods and leave `triangle`, `colour` and `level` alone. Every existing caller gets exactly the pixels it gets today. A caller that wants contour lines makes a second pass over the same triangles after filling, with the same n, zmin and zmax.

The boundary values have to match the fill. `colour` moves from level k-1 to level k where (z - zmin) / (zmax - zmin) * n reaches k, so the boundary is zmin + k * (zmax - zmin) / n. I put that in a small `boundary` method next to `colour` so the relation is written once. Only boundaries 1 to n-1 get lines. Below zmin and above zmax `level` clamps, so the colour does not change at those ends and a line there would mark nothing.

For one triangle and one boundary z, I classify each corner as below z or not and treat every edge whose ends differ as crossed. Since three corners are each on one side or the other, exactly zero or two edges are crossed, never one. The crossing point is the linear interpolation along the edge at t = (z - v[a]) / (v[b] - v[a]). This is the same linear field that `triangle` paints, so the line lies on the fill's colour change. The strict `<` keeps equal corner values from dividing by zero: if v[a] equals v[b], both corners land on the same side and the edge is skipped. A corner that sits exactly on z counts as "not below", the same side the floor in `colour` puts it on.

Take corners (0,0), (2,0), (0,2) with values 0, 1, 2, and n = 4 over 0..2. The boundaries are 0.5, 1.0 and 1.5. For 0.5, edge 0–1 is crossed at t = 0.5, giving (1, 0). Edge 1–2 is not crossed. Edge 2–0 is crossed at t = (0.5 - 2) / (0 - 2) = 0.75, giving (0, 0.5). The segment runs from (1, 0) to (0, 0.5). For 1.0 the corner valued 1 counts as not below, so edge 0–1 is crossed at t = 1, giving (2, 0), and edge 2–0 gives (0, 1). That is the segment from (2, 0) to (0, 1). The present code has no equivalent; it can only fill these pixels with colours from levels 0 to 3.

The line drawer works in continuous pixel coordinates, using the same mapping that `x`, `y`, `col` and `row` imply: pixel i has its centre where (px - xmin) / (xmax - xmin) * w - 0.5 equals i. I do not reuse `col` and `row`. They floor, which suits the bounding box in `triangle`, but a line wants the nearest pixel centre, so I round instead. The drawer steps once per pixel along the longer axis and calls `set`, which already discards anything off the buffer. A full Bresenham or an antialiased line would look smoother, but one pixel a step is enough for overlay lines and keeps the code in the file's plain style.

There are edge cases on the drawer side. If an interpolated value is NaN, the crossing point becomes NaN and so does the step count. Casting that to int would give a meaningless count, so the drawer returns when the length is not finite. A segment whose ends both lie past the same edge of the raster is skipped outright, so triangles outside the view cost nothing. A segment that crosses the frame still steps along its whole length, with `set` dropping the outside pixels. That should be acceptable for mesh elements of ordinary size, but a very coarse mesh on a tight zoom still needs checking. Zero length gives zero steps and paints one pixel.

Nothing else in the file has to move except the class summary, which today describes only painting values. It should also say that lines can be drawn over them. The summary of `triangle` stays true. Colours go through `set` unchanged, so the line colour is a full ARGB value like the palette entries.

A test should pin down a few things. Filled output for a given mesh must be identical before and after. On a triangle like the one above, the pixels the lines pass through must be the pixels where the fill's level index changes. A triangle whose values all fall in one level must draw nothing. A flat edge with equal values must not divide by zero. A NaN corner value must leave the buffer untouched. A segment wholly off the raster must paint no pixel.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Paints values onto a w x h buffer of 4 bytes a pixel, each pixel the 32-bit ARGB value as
     /// a Format32bppArgb bitmap holds it; row 0 is the top (ymax). Pixels without a value stay
-    /// as they are (transparent in a new buffer).
+    /// as they are (transparent in a new buffer). Lines, such as the boundaries between colour
+    /// levels, can be drawn over what is painted.
     /// </summary>
     internal class Raster
     {
@@ -50,11 +51,37 @@
             return level((int)Math.Floor((z - zmin) / (zmax - zmin) * n), n);
         }
 
+        /// <summary>
+        /// The value where level k of n equal steps between zmin and zmax begins.
+        /// </summary>
+        public double boundary(int k, int n, double zmin, double zmax)
+        {
+            return zmin + k * (zmax - zmin) / n;
+        }
+
         public void set(int i, int j, int argb)
         {
             if (i < 0 || j < 0 || i >= w || j >= h) return;
             int o = 4 * (j * w + i);
             buf[o] = (byte)argb; buf[o + 1] = (byte)(argb >> 8); buf[o + 2] = (byte)(argb >> 16); buf[o + 3] = (byte)(argb >> 24);
+        }
+
+        /// <summary>
+        /// Draws a line one pixel wide from (x0, y0) to (x1, y1), given in chart units.
+        /// </summary>
+        public void line(double x0, double y0, double x1, double y1, int argb)
+        {
+            double c0 = (x0 - xmin) / (xmax - xmin) * w - 0.5, r0 = (ymax - y0) / (ymax - ymin) * h - 0.5;
+            double c1 = (x1 - xmin) / (xmax - xmin) * w - 0.5, r1 = (ymax - y1) / (ymax - ymin) * h - 0.5;
+            if (Math.Max(c0, c1) < -0.5 || Math.Min(c0, c1) > w - 0.5 || Math.Max(r0, r1) < -0.5 || Math.Min(r0, r1) > h - 0.5) return;
+            double len = Math.Max(Math.Abs(c1 - c0), Math.Abs(r1 - r0));
+            if (double.IsNaN(len) || double.IsInfinity(len)) return;
+            int steps = (int)Math.Ceiling(len);
+            for (int s = 0; s <= steps; s++)
+            {
+                double t = steps == 0 ? 0 : (double)s / steps;
+                set((int)Math.Round(c0 + t * (c1 - c0)), (int)Math.Round(r0 + t * (r1 - r0)), argb);
+            }
         }
 
         /// <summary>
@@ -77,5 +104,29 @@
                     set(i, j, colourOf(l0 * v[0] + l1 * v[1] + l2 * v[2]));
                 }
         }
+
+        /// <summary>
+        /// Draws, across the triangle a, b, c, the lines where the value linearly interpolated
+        /// from its corners passes from one of n equal steps between zmin and zmax into the next.
+        /// </summary>
+        public void isolines(double[] px, double[] py, double[] v, int n, double zmin, double zmax, int argb)
+        {
+            for (int k = 1; k < n; k++)
+            {
+                double z = boundary(k, n, zmin, zmax);
+                double ex0 = 0, ey0 = 0, ex1 = 0, ey1 = 0;
+                int found = 0;
+                for (int e = 0; e < 3; e++)
+                {
+                    int a = e, b = (e + 1) % 3;
+                    if ((v[a] < z) == (v[b] < z)) continue;
+                    double t = (z - v[a]) / (v[b] - v[a]);
+                    double ex = px[a] + t * (px[b] - px[a]), ey = py[a] + t * (py[b] - py[a]);
+                    if (found == 0) { ex0 = ex; ey0 = ey; } else { ex1 = ex; ey1 = ey; }
+                    found++;
+                }
+                if (found == 2) line(ex0, ey0, ex1, ey1, argb);
+            }
+        }
     }
 }
